The ESI and NPS settings holders inside the statutory settings each declare their own employee and employer rate fields, and a comment says outright that the two classes are the same apart from the amount limits. Any later change to how contribution rates are held has to be made twice and can drift. The constructor also fills the perquisite list with a bare literal 20, written as a 1-to-20 loop that needs its own comment to explain. Declare the shared rates once and name the slot count, without changing any field name, the field order or the twenty slots.

Right now `LANRERIAStatutory` nests three settings holders. `FCAESI` declares `EmployeeRate`, `EmployerRate`, `MaxAmount`, `MinAmount`, `RoundOff` and `Calculation`. `FCANPS` declares `EmployeeRate`, `EmployerRate`, `RoundOff` and `Calculation`. The summary on `FCANPS` even says it "has the same rate, round-off and calculation fields as FCAESI, but no amount limits". So two classes carry the same pair of rate fields, and only a comment links them.

The cause is simple: each scheme holder was written as a standalone class. Nothing in the types says that ESI and NPS both describe an employee share and an employer share of a contribution.

I want a small base class nested inside `LANRERIAStatutory`, which I'll call `LANRERIAContributionRates`, holding only `EmployeeRate` and `EmployerRate`. `FCAESI` and `FCANPS` both derive from it. `FCAESI` keeps `MaxAmount`, `MinAmount`, `RoundOff` and `Calculation` as its own fields, and `FCANPS` keeps `RoundOff` and `Calculation`. The field names don't change, so a line such as `Statutory.ESI.EmployeeRate = 0.75` compiles as before and reads the same value back. Code that writes `new FCAESI()` or `new FCANPS()` is fine too, because both classes stay concrete and keep their names. I make the base `abstract` because a bare pair of rates that belongs to no scheme has no meaning in this model.

The code suggests a larger move that I am choosing not to make. `RoundOff` and `Calculation` also appear in `LANRERIAProvidentFund`, `LANRERIAOverTime` and `LANRERIASalarySetupRow`, so I could push a RoundOff-plus-Calculation base under all of them. The trouble is field order. In `FCAESI` the two amount limits sit between the rates and `RoundOff`. In `LANRERIAProvidentFund`, `StatuaryRate` and `MaxAmount` come before `RoundOff`. A base holding `RoundOff` and `Calculation` would move those two fields ahead of the fields that come before them today.

That order probably matters. This class is the company's payroll setup and is very likely saved somewhere. An XML serializer writes base-class fields first and can be strict about element order when it reads them back, so reordering fields could quietly stop saved setups from loading. With only the two rate fields in the base, both ESI and NPS keep their exact order, because `EmployeeRate` and `EmployerRate` are already the first two fields in each class. A format that matches fields by name is unaffected either way, since no name changes.

For the same reason I leave `LANRERIAProvidentFund` alone, including its five AC amount/MinFare pairs. Folding those pairs into an array or a list would be tidier, but it would rename public fields and change the stored shape. That is exactly the kind of break that saved data may rest on, so it is out of scope.

The second duplication is the perquisite setup. The field summary says "exactly twenty entries". The constructor loops `for(int i=1; i <=20; i++)`, and a two-line comment spells out that this means 1 through 20 inclusive. The count is therefore stated in three places: the summary, the loop bound, and the comment. An inclusive loop starting at one is also the form most likely to be misread or changed by one later.

I'll add a private constant, `PerquisiteSlotCount = 20`, next to `PerquisiteList`. The constructor will loop from zero while `i < PerquisiteSlotCount`, and the list will be created with that capacity. The constant is private because nothing outside needs it, and exposing it would put a new public member on a type whose public surface I want to keep as it is. The comment that explained the inclusive loop shrinks to what still needs saying: each slot is a separate object with a null `Description` and a `Taxable` of 0. The field summary refers to the constant and still says twenty, so a reader sees the number in both places.

Worked example for the perquisites. Under the present lines, `new LANRERIACompanyPayrollSetup().PerquisiteList.Count` is 20, holding twenty distinct objects at indices 0 through 19, each with `Description == null` and `Taxable == 0`. Under the new lines the loop runs for i = 0 through 19, which is still twenty iterations, so the count is 20 and each index holds a fresh object. The capacity argument only pre-sizes the backing array and has no visible effect. The program creates its `CompanyPayrollSetup` with the parameterless constructor, so it gets exactly what it gets today.

Worked example for the rates. Suppose a setup does `Statutory.ESI.EmployeeRate = 0.75; Statutory.ESI.EmployerRate = 3.25; Statutory.ESI.MaxAmount = 21000;`. Today those land in fields declared on `FCAESI`. Afterwards `EmployeeRate` and `EmployerRate` are inherited from the base, `MaxAmount` is still declared on `FCAESI`, and reading any of them returns 0.75, 3.25 and 21000. A fresh `FCANPS` still has both rates at 0, its `RoundOff` at the enum's zero value, and `Calculation` null. Inherited fields get the same C# defaults as declared ones.

Now the edge cases. Reflection that passes `BindingFlags.DeclaredOnly` for `FCAESI` would now list only four fields instead of six. A plain `GetFields()` call still returns all six, although reflection order now lists the derived fields before the inherited ones. I doubt anything in the program reflects over these holders field by field, but a JSON library that follows reflection order would probably write the rates last for both holders, which is harmless because reading JSON back matches fields by name. Pattern matching or `is` checks against `FCAESI` or `FCANPS` still work, because neither type's identity changes. The only new relationship is that both now also count as `LANRERIAContributionRates`.

Some comments become false or incomplete, and I'll fix them. The file header already says the nested classes only carry data, and that stays true. It should also say that ESI and NPS take their rates from one shared base, and that the perquisite count is a single constant. The summary on `LANRERIAStatutory` should mention the shared rates. The summaries on `FCAESI` and `FCANPS` should say that the rates are inherited rather than declared. The new base gets a summary explaining why it holds only the two rates: so that each scheme's field order is kept.

For tests, I would pin down the following. A default `LANRERIACompanyPayrollSetup` has a `PerquisiteList.Count` of 20, with all entries distinct and every `Description` null. Setting and reading `EmployeeRate` and `EmployerRate` on both `Statutory.ESI` and `Statutory.NPS` round-trips the values. If the program persists this setup as XML, a round-trip test on a populated `FCAESI` should show the element order still follows `EmployeeRate`, `EmployerRate`, `MaxAmount`, `MinAmount`, `RoundOff`, `Calculation`. That last check is what would catch anyone who later moves more fields into the base.

This does not touch `LANRERIAConfiguration`, `LANRERIAOverTime` or `LANRERIASalarySetupRow`. Their repeated `RoundOff`/`Calculation` pairs belong to the reorder-prone refactor I am deliberately not doing, and their defaults and constructors stay as they are.

@@ -4,7 +4,9 @@
  * the dictionary, the perquisite list and the nested holders, so a new instance has no null
  * members at those points. Every other field keeps its C# default until set: 0 for numbers and
  * enums, null for strings, Guid.Empty and DateTime.MinValue. The nested classes only carry data;
- * none of them calculates anything, and their Calculation fields are stored as strings.
+ * none of them calculates anything, and their Calculation fields are stored as strings. The ESI
+ * and NPS holders take their employee and employer rates from one shared base, and the number of
+ * perquisite slots is held in a single constant.
  */
 using CaltaNiaUtility;
 
@@ -30,7 +32,12 @@
         public LANRERIAConfiguration                         Configuration        ;
 
         /// <summary>
-        /// Filled by the constructor with exactly twenty entries.
+        /// Number of perquisite slots the constructor creates.
+        /// </summary>
+        private const int                                    PerquisiteSlotCount  = 20;
+
+        /// <summary>
+        /// Filled by the constructor with exactly PerquisiteSlotCount (twenty) entries.
         /// </summary>
         public List<LANRERIAPerquisite>                          PerquisiteList;
 
@@ -42,10 +49,9 @@
             Statutory                   = new LANRERIAStatutory(); 
             Configuration               = new  LANRERIAConfiguration();
 
-            PerquisiteList = new List<LANRERIAPerquisite>();
-            // The loop runs for i = 1 through 20 inclusive, adding 20 separate objects, each with
-            // a null Description and a Taxable value of 0.
-            for(int i=1; i <=20; i++)
+            PerquisiteList = new List<LANRERIAPerquisite>(PerquisiteSlotCount);
+            // Each slot is a separate object with a null Description and a Taxable value of 0.
+            for(int i=0; i < PerquisiteSlotCount; i++)
             {
                 PerquisiteList.Add(new LANRERIAPerquisite());
             }
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Per-scheme applicability flags with their settings; each flag starts at its enum's zero
-        /// value until set.
+        /// value until set. The ESI and NPS settings share their employee and employer rate fields
+        /// through LANRERIAContributionRates.
         /// </summary>
         public class LANRERIAStatutory
         {
@@ -90,13 +97,22 @@
             }
 
             /// <summary>
-            /// Employee and employer rates plus amount limits, a round-off mode and a calculation
-            /// string; no code here applies or validates them.
-            /// </summary>
-            public class FCAESI
+            /// Employee and employer contribution rates shared by the ESI and NPS holders. Only these
+            /// two fields live here, ahead of each scheme's own fields, so both schemes keep their
+            /// existing field order; no code here applies or validates them.
+            /// </summary>
+            public abstract class LANRERIAContributionRates
             {
                 public double        EmployeeRate     ;
                 public double        EmployerRate     ;
+            }
+
+            /// <summary>
+            /// Inherits the employee and employer rates, then adds amount limits, a round-off mode
+            /// and a calculation string; no code here applies or validates them.
+            /// </summary>
+            public class FCAESI : LANRERIAContributionRates
+            {
                 public double        MaxAmount        ;
                 public double        MinAmount        ;
 
@@ -133,12 +149,11 @@
             }
 
             /// <summary>
-            /// Has the same rate, round-off and calculation fields as FCAESI, but no amount limits.
-            /// </summary>
-            public class FCANPS
-            {
-                public double        EmployeeRate     ;
-                public double        EmployerRate     ;
+            /// Inherits the same employee and employer rates as FCAESI and adds the same round-off
+            /// and calculation fields, but no amount limits.
+            /// </summary>
+            public class FCANPS : LANRERIAContributionRates
+            {
                 
                 public LANRERIARoundOFF   RoundOff         ;
                 public string        Calculation      ;
